Creating or replacing a campaign subtype accepts a name that is empty or only whitespace. Only a null name counts as missing, so such a subtype is sent to the server anyway. A blank name should be refused the same way a null one is, with the same 400 message, before any request goes out.

CreateTypeAsync and ReplaceTypeByIdAsync run two validation passes. The first checks the ids and the body. The second checks the body's required fields, and there the only test is `campaignSubType.Name == null`. A subtype whose Name is "" or "   " passes that test. The request is then built and posted or put under the parent type. Name is the one field the client treats as required, and a blank name tells the user nothing. So the check lets through exactly the value it exists to stop. The caller finds out only from whatever the server does with it, if anything.

The smallest fix keeps the current shape: the same `missingParams` list, the same field name "Name", and the same `ApiException(400, "Missing required field(s) for campaignSubType: ...")`. Only the condition becomes `string.IsNullOrWhiteSpace(campaignSubType.Name)`. Name is probably a plain string property on the model, which is what the existing null comparison suggests. I could trim the name, or reject only the empty string, but that would still let whitespace through, or quietly change what the caller sent. Refusing it keeps the client's role as a validator and not a rewriter.

The same rule must hold in both methods. Create and Replace share the field check, and a name the client rejects on create should not slip in through a full replace. The null check on the body still runs first in both methods, so reading Name stays safe. The sync wrappers call these methods and pick up the change unchanged. UpdateTypeByIdAsync sends patch operations without reading Name, so it stays as it is. I need to update each comment above the check so it explains why blank counts as missing.

With Name "" or "  ", both methods today reach InvokeAPIAsync. After the change they throw ApiException with code 400 and the message "Missing required field(s) for campaignSubType: Name". A null Name behaves as it does today. A name like "Trade show" passes as before. A test should pin the empty, whitespace-only and null cases for both methods, and confirm that a normal name still reaches the client.

@@ -125,8 +125,9 @@
             // A new list keeps the message about the body's fields apart from the message about
             // missing parameters.
             missingParams = new List<string>();
-            // verify required fields are set
-            if(campaignSubType.Name == null) missingParams.Add("Name");
+            // verify required fields are set; a name that is empty or only whitespace counts as
+            // missing, the same as a null one, so no blank subtype is posted.
+            if(string.IsNullOrWhiteSpace(campaignSubType.Name)) missingParams.Add("Name");
             // verify required params are set
             if(missingParams.Count > 0) throw new ApiException(400, "Missing required field(s) for campaignSubType: " + string.Join(",", missingParams));
             
@@ -292,8 +293,9 @@
             
             // A new list keeps the field message apart from the parameter message.
             missingParams = new List<string>();
-            // verify required fields are set
-            if(campaignSubType.Name == null) missingParams.Add("Name");
+            // verify required fields are set; as in the create call, an empty or whitespace-only
+            // name counts as missing, so a replace cannot blank out the name.
+            if(string.IsNullOrWhiteSpace(campaignSubType.Name)) missingParams.Add("Name");
             // verify required params are set
             if(missingParams.Count > 0) throw new ApiException(400, "Missing required field(s) for campaignSubType: " + string.Join(",", missingParams));
 
